GetSetting and SendCommand each carry their own copy of the code that frames an AT line, writes it to the port and checks that every byte went out. The two copies already differ in small ways, so any change to framing or write checking has to be made twice. One shared path is wanted.

Both exchange routines start the same way. GetSetting builds ATcmd + query + LineEnding, encodes it as ASCII, calls Native.WriteFile on hComPort and then compares the written count with the buffer length. SendCommand does exactly the same with its command argument. The copies differ only cosmetically: GetSetting declares BytesWritten as UInt32 and compares it directly, while SendCommand uses uint dwWritten and casts to long. The only real difference is the failure value, "" in one and false in the other. This is a clear duplication in the file's core job of talking to the module.

I want a small internal helper that takes the text after "AT", writes the framed line and returns true only when WriteFile succeeds and the byte count equals the buffer length. Each caller keeps its own failure value by testing that bool. I considered folding the reply loops together as well, but they handle lines differently. GetSetting keeps reading after a matching line and remembers the last match. SendCommand returns on the first OK. Merging those would change behaviour, so only the sending step is shared. The helper goes directly above SendCommand, so the file gains nothing outside the two touched regions.

Behaviour must not change. The helper is called inside each caller's existing try block, so an exception from encoding or from the native call still lands in the same empty catch as before. GetSetting's check for an invalid handle stays where it is. SendCommand still has no such check, so it still depends on WriteFile failing on an invalid handle, exactly as it does now. The byte-count comparison is unchanged in meaning: uint against int promotes to long in both the old forms and the new one. No callers outside these routines change, and GnssEm06Model's GetSetting call keeps its signature.

Take a query of "+QGPSCFG=\"nmeasrc\"". It still goes out as the ASCII bytes AT+QGPSCFG="nmeasrc" followed by \r\n. If WriteFile reports fewer bytes than the buffer length, GetSetting still returns "" and SendCommand still returns false. A test should check both cases, the exact bytes written and the short-write result for each caller.

@@ -161,11 +161,7 @@
 			try
 			{
 				// Send query
-				Byte[] lrQuery = Encoding.ASCII.GetBytes(ATcmd + query + LineEnding);
-				UInt32 BytesWritten;
-				if (!Native.WriteFile(hComPort, lrQuery, (UInt32)lrQuery.Length, out BytesWritten, IntPtr.Zero))
-					return "";
-				if (BytesWritten != lrQuery.Length)
+				if (!WriteAtCommand(query))
 					return "";
 
 				// Read answer
@@ -234,6 +230,16 @@
 			return str;
 		}
 
+		// Writes "AT" + text + line ending; true only if every byte went out
+		internal bool WriteAtCommand(string text)
+		{
+			Byte[] lrQuery = Encoding.ASCII.GetBytes(ATcmd + text + LineEnding);
+			UInt32 BytesWritten;
+			if (!Native.WriteFile(hComPort, lrQuery, (UInt32)lrQuery.Length, out BytesWritten, IntPtr.Zero))
+				return false;
+			return BytesWritten == lrQuery.Length;
+		}
+
 		internal bool SendCommand(string command)
 		{
 			const int nMax = 4;
@@ -242,11 +248,7 @@
 			try
 			{
 				// Send command
-				Byte[] lrQuery = Encoding.ASCII.GetBytes(ATcmd + command + LineEnding);
-				uint dwWritten;
-				if (!Native.WriteFile(hComPort, lrQuery, (UInt32)lrQuery.Length, out dwWritten, IntPtr.Zero))
-					return false;
-				if ((long)dwWritten != lrQuery.Length)
+				if (!WriteAtCommand(command))
 					return false;
 
 				// Read answer
